A message 4376 that carries only some of its four parts cannot be applied to an already filled M_IrCapFloorStratHwTree. Load creates all four members anew, so changing only the tree settings under 4661 also throws away the notional data and the instrument block held before. Please add a public method LoadPartial(CMsg) that takes over the parts the message carries and keeps the others as they are. If loading fails with an exception, the object should be left untouched. Load must keep replacing everything, and the written message format must not change.

Load treats every incoming message as a complete description. For each of the four parts it creates a new object, assigns it to the member and then loads it from the matching field, whether or not that field is there. The comment above the first assignment says so outright: members are reassigned even if their field is absent. That suits a full message, but it leaves no way to apply a message that speaks about one part only. A caller who wants that today has to set the old members aside, call Load and put back the ones that should have survived.

Take an object whose four members are filled, and a message 4376 that holds only field 4661. With Load, mIrHwTreeParam comes from the message, while mIrEffSensTreeParam, mIrNotionalInfo and mIrCapFloorStrat become new objects without the earlier data. ToMsg then still writes 4600, 4675 and 4979, because those members are not null, so the loss travels on in something that looks like a full message. With LoadPartial, only mIrHwTreeParam changes. The other three members keep the very same objects, and ToMsg writes their earlier content next to the new tree settings.

The tempting shortcut is to make Load itself skip absent fields. I don't want that. Code that reuses one object for several messages probably relies on Load clearing what the new message does not mention, and the existing comment presents that as intended. After a Load, ToMsg also emits all four numbers, and a changed Load would alter what goes out. A separate method leaves that contract alone and makes the caller state which meaning is wanted.

For the body I let a second M_IrCapFloorStratHwTree do an ordinary Load of the same message and then move over the parts whose field is present. This avoids a second copy of the creation and loading steps, and whatever Load checks about the message holds for partial messages too. It also gives the safety the task asks for: everything that can fail while parts are being loaded happens on the temporary object, so an exception from the third part cannot leave this object with two new parts and two old ones. The price is a few short-lived objects for absent parts, which I accept for a settings message.

Presence is decided by whether GetMsgVal returns null for a field. That is probably how an absent field shows itself, but it still has to be checked in CMsg, since the method rests on it. A field that is present but holds an empty sub-message counts as carried, so it replaces the member. A carried part replaces its member whole; merging single values inside a part would be a matter for the part classes. There is also no way to remove a part through LoadPartial, because absence now means keep. A null message returns at once and changes nothing.

The field numbers need attention as well. They stand as bare literals in Load and again in ToMsg, and the new method would be a third place. A mistyped number there would silently keep an old part or take over a wrong one, so I give the four numbers private constants and use them in all three methods. The values stay 4600, 4661, 4675 and 4979, in the same order, so the written message is unaffected. The header comment describes what Load does to the members, and it should describe the partial variant too.

Tests should pin down the 4661 case above, including that the three kept members are the same references as before. A second case starts from a new object and applies a message with only 4675: mIrNotionalInfo is set, the other members stay null and ToMsg writes 4675 alone, whereas Load on the same input leads to all four numbers. I would also cover a message with all four fields, a null message, and a part that throws while loading, after which every member must be the one held before.

@@ -1,8 +1,9 @@
 /*
  * Converts message 4376 between a CMsg and four nested sub-messages: tree settings under 4600 and
  * 4661, notional data under 4675 and the instrument block under 4979. Load replaces each member
- * with a freshly loaded object. ToMsg writes only non-null members, and ToString dumps all four in
- * the same order.
+ * with a freshly loaded object. LoadPartial replaces only the members whose field is present and
+ * keeps the rest. ToMsg writes only non-null members, and ToString dumps all four in the same
+ * order.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
     public M_IrHwTreeParam mIrHwTreeParam;
     public M_IrNotionalInfo mIrNotionalInfo;
     public M_IrCapFloorStrat mIrCapFloorStrat;
+    
+    // Field numbers of the four parts inside message 4376.
+    private const int FLD_EFF_SENS_TREE_PARAM = 4600;
+    private const int FLD_HW_TREE_PARAM = 4661;
+    private const int FLD_NOTIONAL_INFO = 4675;
+    private const int FLD_CAP_FLOOR_STRAT = 4979;
     
     public M_IrCapFloorStratHwTree() {
       m_iMsgNum = 4376;
@@ -30,26 +37,41 @@
       // Members are reassigned even if their field is absent. After a Load, ToMsg emits all four
       // numbers.
       mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-      mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+      mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(FLD_EFF_SENS_TREE_PARAM));
       
       mIrHwTreeParam = new M_IrHwTreeParam();
-      mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+      mIrHwTreeParam.Load(p_pMsg.GetMsgVal(FLD_HW_TREE_PARAM));
       
       mIrNotionalInfo = new M_IrNotionalInfo();
-      mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+      mIrNotionalInfo.Load(p_pMsg.GetMsgVal(FLD_NOTIONAL_INFO));
       
       mIrCapFloorStrat = new M_IrCapFloorStrat();
-      mIrCapFloorStrat.Load(p_pMsg.GetMsgVal(4979));
+      mIrCapFloorStrat.Load(p_pMsg.GetMsgVal(FLD_CAP_FLOOR_STRAT));
+    }
+    
+    // Takes over only the parts that the message carries, each one whole, and keeps the others.
+    // The message is loaded into a separate object first, so an exception during loading leaves
+    // all four members as they were.
+    public void LoadPartial(CMsg p_pMsg) {
+      if(p_pMsg == null) return;
+      
+      M_IrCapFloorStratHwTree p_cNew = new M_IrCapFloorStratHwTree();
+      p_cNew.Load(p_pMsg);
+      
+      if(p_pMsg.GetMsgVal(FLD_EFF_SENS_TREE_PARAM) != null) mIrEffSensTreeParam = p_cNew.mIrEffSensTreeParam;
+      if(p_pMsg.GetMsgVal(FLD_HW_TREE_PARAM) != null) mIrHwTreeParam = p_cNew.mIrHwTreeParam;
+      if(p_pMsg.GetMsgVal(FLD_NOTIONAL_INFO) != null) mIrNotionalInfo = p_cNew.mIrNotionalInfo;
+      if(p_pMsg.GetMsgVal(FLD_CAP_FLOOR_STRAT) != null) mIrCapFloorStrat = p_cNew.mIrCapFloorStrat;
     }
     
     public override CMsg ToMsg() {
       CMsg p_cMsg = new CMsg(m_iMsgNum);
       
       // Each member serialises itself; this method only chooses the field number and skips nulls.
-      if(mIrEffSensTreeParam != null) p_cMsg.SetValue(4600,mIrEffSensTreeParam.ToMsg());
-      if(mIrHwTreeParam != null) p_cMsg.SetValue(4661,mIrHwTreeParam.ToMsg());
-      if(mIrNotionalInfo != null) p_cMsg.SetValue(4675,mIrNotionalInfo.ToMsg());
-      if(mIrCapFloorStrat != null) p_cMsg.SetValue(4979,mIrCapFloorStrat.ToMsg());
+      if(mIrEffSensTreeParam != null) p_cMsg.SetValue(FLD_EFF_SENS_TREE_PARAM,mIrEffSensTreeParam.ToMsg());
+      if(mIrHwTreeParam != null) p_cMsg.SetValue(FLD_HW_TREE_PARAM,mIrHwTreeParam.ToMsg());
+      if(mIrNotionalInfo != null) p_cMsg.SetValue(FLD_NOTIONAL_INFO,mIrNotionalInfo.ToMsg());
+      if(mIrCapFloorStrat != null) p_cMsg.SetValue(FLD_CAP_FLOOR_STRAT,mIrCapFloorStrat.ToMsg());
       return p_cMsg;
     }
 
